Enviar does three jobs in one stretch of code: it completes the message, works out from the CorreoCarpetaRecogida setting whether the mail goes to a folder, and sends it. The reader has to get through recipients, attachments, configuration and path handling before reaching the actual send, and the resolved folder is written to the SMTP client only to be read back from it. Please simplify the method so each concern can be read and changed on its own. Behaviour must stay the same for every caller: same message, same delivery choice, same order of steps, no public member changed.

Enviar opens a MailMessage and an SmtpClient, and then everything between those two using lines and the Send call is preparation of two different objects. The first half touches only lMensaje: encodings, recipients, attachments. The second half touches only lCliente: it reads CorreoCarpetaRecogida, tests it, switches the delivery method, combines the path with the application root and creates the directory. The two halves share no variable, so nothing forces them to sit in one body. They are simply written one after the other.

The delivery half has an awkwardness of its own. The value in lCarpeta is the raw setting, relative to the application root, while the full path never gets a name. It goes into PickupDirectoryLocation and is read back from there for Directory.CreateDirectory. I want the full path to be a value in its own right, so I give it a private static property, CarpetaRecogida, which returns the combined path, or null when the setting is missing or empty. ConfigurarEntrega then asks one question, whether there is a folder, and uses the same local for both the client and the directory. CompletarMensaje takes the message half, and Enviar reads as complete, configure, send.

The obvious alternative is a factory method that builds and returns the whole MailMessage. I decide against it because of ownership. The message is already inside a using when the attachments are opened, so if an Attachment constructor fails because a file is missing, the message is still disposed. A factory would have to reproduce that with its own cleanup on failure, which adds logic instead of removing it. Passing the open objects to helpers keeps both using statements exactly as they are. For the same reason I leave From, Subject and Body in the initializer: moving them would place their checks after the construction of the client and change which failure surfaces first.

With an application root of C:\Sitio\ and the setting at Correos, the present lines set SpecifiedPickupDirectory, store C:\Sitio\Correos in the client and create that directory. With the new lines CarpetaRecogida returns C:\Sitio\Correos, and the client and CreateDirectory receive that same string. With the setting absent, lCarpeta is null today, the block is skipped and the client keeps its configured delivery; the new property returns null, ConfigurarEntrega returns at once, and the client is equally untouched.

The empty setting deserves care. Path.Combine with an empty second part gives back the root, so dropping the IsNullOrEmpty test from the property would quietly send mail files to the application root. The test therefore stays on the raw value, before any combining, and the conditional also means AppDomainAppPath is still consulted only when a folder is configured. An absolute value such as D:\Buzon still wins over the root, because Path.Combine is called with the same two arguments. The one internal difference is that the path is now combined before DeliveryMethod is assigned, instead of after. If combining fails on an invalid value, the exception still leaves Enviar before anything is sent, and the client is local to the method, so no caller can notice.

Order matters elsewhere too. CompletarMensaje runs first and ConfigurarEntrega second, so a missing attachment still fails before any directory is created. Controllers fill ArchivosAnexos, Destinatarios and AsuntoCorreo from outside and one of them calls Enviar; none of those members changes, and all the new ones are private, so nothing else has to follow. CompletarMensaje is an instance method because it reads those two collections, while the delivery pieces are static because they depend only on configuration.

A test should pin the visible result through Enviar rather than the helpers. With a folder configured, one message with two recipients and one attachment should leave a single .eml file in that folder, created if it did not exist. A second case should name an attachment that does not exist and check that the call fails and the folder is not created. Both probably need an application host, or something that supplies the application root, since that value comes from HttpRuntime.

@@ -31,24 +31,23 @@
     public int CuentaCorreoId { get; set; }
     public MailAddress Remitente { get; set; }
 
+    /// <summary>Ruta completa de la carpeta de recogida; null si no está configurada.</summary>
+    private static string CarpetaRecogida
+    {
+      get
+      {
+        string lCarpeta = ConfigurationManager.AppSettings["CorreoCarpetaRecogida"];
+        return string.IsNullOrEmpty(lCarpeta) ? null : Path.Combine(HttpRuntime.AppDomainAppPath, lCarpeta);
+      }
+    }
+
     public void Enviar()
     {
       using (var lMensaje = new MailMessage { From = Remitente, Subject = AsuntoCorreo ?? string.Empty, Body = Cuerpo ?? string.Empty })
       using (var lCliente = new SmtpClient())
       {
-        lMensaje.SubjectEncoding = lMensaje.BodyEncoding = new UTF8Encoding(false);
-        foreach (MailAddress lDestinatario in Destinatarios)
-          lMensaje.To.Add(lDestinatario);
-        foreach (string lArchivo in ArchivosAnexos)
-          lMensaje.Attachments.Add(new Attachment(lArchivo));
-
-        string lCarpeta = ConfigurationManager.AppSettings["CorreoCarpetaRecogida"];
-        if (!string.IsNullOrEmpty(lCarpeta))
-        {
-          lCliente.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-          lCliente.PickupDirectoryLocation = Path.Combine(HttpRuntime.AppDomainAppPath, lCarpeta);
-          Directory.CreateDirectory(lCliente.PickupDirectoryLocation);
-        }
+        CompletarMensaje(lMensaje);
+        ConfigurarEntrega(lCliente);
         try
         {
           lCliente.Send(lMensaje);
@@ -61,5 +60,26 @@
         }
       }
     }
+
+    /// <summary>Pone en el mensaje la codificación, los destinatarios y los archivos anexos.</summary>
+    private void CompletarMensaje(MailMessage AMensaje)
+    {
+      AMensaje.SubjectEncoding = AMensaje.BodyEncoding = new UTF8Encoding(false);
+      foreach (MailAddress lDestinatario in Destinatarios)
+        AMensaje.To.Add(lDestinatario);
+      foreach (string lArchivo in ArchivosAnexos)
+        AMensaje.Attachments.Add(new Attachment(lArchivo));
+    }
+
+    /// <summary>Dirige la entrega a la carpeta de recogida, si hay una configurada.</summary>
+    private static void ConfigurarEntrega(SmtpClient ACliente)
+    {
+      string lCarpeta = CarpetaRecogida;
+      if (lCarpeta == null)
+        return;
+      ACliente.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+      ACliente.PickupDirectoryLocation = lCarpeta;
+      Directory.CreateDirectory(lCarpeta);
+    }
   }
 }
